A stat that is already on screen goes stale. RefreshStat writes a stat's heading and details into a transform once, so when UpdateStat stores new details or the save data is deleted, the transform keeps the old text until someone refreshes it by hand. Screens should be able to call StatManager.BindStat(stat, transform), optionally with a details prefix, and have the transform follow that stat until StatManager.UnbindStat(transform) is called or the transform is destroyed. A transform follows one stat at a time. RefreshStat should stay a one-off write for its present callers.

Today a stat moves to the screen in one direction and only on request. UpdateStat puts the string into the record's details and stops there. RefreshStat reads the record and passes the heading and details to Util.DoReplacements for one transform. Nothing connects the two, so the record and the text on screen agree only at the moment of the refresh.

A concrete case makes this plain. Suppose the multiplier record holds "2" and a screen calls RefreshStat(Stat.Multiplier, t). DoReplacements receives "2" for "details". The game then calls UpdateStat(Stat.Multiplier, "3"). With the present code the record says "3" while the transform was last given "2", and it stays that way until another RefreshStat. SaveDataDeleted has the same gap: it sets every details string to empty, and whatever is on screen keeps the deleted numbers.

The callers work around this by repeating themselves. The pause screen refreshes the multiplier into the same parent from two places, and the results screen does the same with the coins of the last run. Each such call is a spot where someone has to remember that a value may have moved. The class that owns the values is better placed to know that than any screen.

So I want StatManager to remember which transform shows which stat. A binding holds the stat, the target transform and the optional prefix, and the bindings live in a private static list beside the stats dictionary. BindStat records one and writes the stat straight away, so a screen needs a single call instead of a refresh followed by a bind. In the example above, with t bound, the second UpdateStat passes "3" to DoReplacements without any further call from the screen. With the prefix "x" the transform gets "x2" at first and "x3" afterwards.

The obvious alternative is a public event raised by UpdateStat. That leaves each screen to subscribe, filter by stat, call RefreshStat with the right prefix and unsubscribe on teardown. Because the event would be static, one forgotten unsubscribe would keep a dead screen reachable and calling into destroyed objects. Holding the transforms here lets the manager drop the dead ones itself. I also decide against making RefreshStat bind implicitly: its callers ask for a single write today, and turning that into a lasting link would surprise them.

The write itself has to be identical on both paths. I keep the body of RefreshStat as it is but let it stand as a private WriteStat, which RefreshStat calls after its check for a missing record and which the bindings call too. The heading goes out first, then the details with the prefix in front, and the message for an unknown stat stays in RefreshStat. A caller of RefreshStat therefore gets the same two DoReplacements calls as before.

A transform can only sensibly follow one stat. Both replacements use fixed keys, "heading" and "details", so two stats bound to one transform would overwrite each other, and whichever was updated last would win. BindStat therefore calls UnbindStat on the transform before recording the new binding. This also makes binding the same stat twice harmless: the list ends up with one entry, and the second prefix takes effect.

Destroyed transforms need care, since the list is static and outlives any scene. Unity's equality operator reports a destroyed object as equal to null, so the refresh pass checks the target and drops the binding when that is the case. The pass runs from the end of the list to the start, which makes RemoveAt safe while looping. A dead entry may linger until the next pass, but it costs only a small object in the meantime. Screens that are hidden rather than destroyed should call UnbindStat if they do not want writes while hidden.

UpdateStat may well be called often with text that has not changed, so I do not want every call to push into the interface. It compares the new string with the stored one and refreshes only on a difference. If the record holds "3" and "3" is stored again, the bound transform is left alone. A freshly created record counts as changed even when the details passed in are the empty string, because a bound transform has had nothing written for that stat yet. The record is still stored in every case, exactly as now.

That last point matters because a stat can be bound before it has a record. RefreshStat logs and returns in that situation. BindStat instead keeps the binding and writes nothing, since the caller has asked for the value whenever it arrives. When UpdateStat creates the record, the transform gets its first write. I do not log there, because waiting for a value is a normal state for a binding and not a failed lookup.

The headings can also arrive late. If the stats data is not available when BindStat runs, a later Init may succeed and create records for stats that are already bound. Init therefore refreshes every binding once isInitialized is set, so those transforms get their heading without waiting for their own details to change. BindStat calls Init before it records anything, which avoids writing the new binding twice in the ordinary case. If that late Init happens inside UpdateStat, a bound transform may be written once with the old details and then with the new ones, which is harmless.

SaveDataDeleted finishes its loop over the records first and refreshes all bindings afterwards, so no transform is written halfway through the clearing. A bound transform then gets an empty string, or just its prefix. That is the same result RefreshStat gives for a record with empty details, so I see no reason to invent a placeholder here. I use one refresh method with a nullable Stat, where null means every stat, because the loop and the pruning would otherwise exist twice.

One assumption still has to be checked: that Util.DoReplacements can be applied repeatedly to the same transform and replaces the earlier value each time. The pause screen's two refreshes of one parent suggest that it can, and the new code relies on nothing beyond that. Whether it also reaches inactive children is a question for the screens that adopt binding, and it is the same question they have with RefreshStat.

Tests should pin down that a bound transform receives "3" after UpdateStat changes "2" to "3", that an equal string causes no write, and that the prefix survives updates. They should also cover rebinding a transform to another stat, after which updates to the first stat no longer reach it, and UnbindStat stopping writes altogether. Further cases are a stat bound before its record exists, a cleared save, and a destroyed target being dropped without an exception. A last one should confirm that a transform passed only to RefreshStat is not touched by later updates.

@@ -4,7 +4,8 @@
  * RefreshStat and GetStatDetails call it first, so callers don't need a setup step. UpdateStat
  * stores details and creates the record if needed, RefreshStat writes heading and details into a
  * transform's replacements, and GetStatDetails returns the string. SaveDataDeleted clears all
- * details but keeps the headings.
+ * details but keeps the headings. BindStat calls Init too and writes like RefreshStat, then keeps
+ * the transform up to date until UnbindStat is called or the transform is destroyed.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,16 @@
     private static bool isInitialized = false;
     public static Dictionary<Stat, StatDisplayData> stats = new Dictionary<Stat, StatDisplayData>();
 
+    // One transform that follows a stat.
+    private class StatBinding
+    {
+        public Stat stat;
+        public Transform target;
+        public string detailsPrefix;
+    }
+
+    private static List<StatBinding> bindings = new List<StatBinding>();
+
     public static void Init()
     {
         if (isInitialized) return;
@@ -88,6 +99,9 @@
         }
 
         isInitialized = true;
+
+        // Stats bound before a successful load may only now have a record and a heading.
+        RefreshBindings(null);
     }
     
     static public void SaveDataDeleted()
@@ -97,17 +111,27 @@
         foreach (var kv in stats) {
             kv.Value.details = string.Empty;
         }
+
+        RefreshBindings(null);
     }
 
     public static void UpdateStat(Stat stat, string details)
     {
         Init();
         // Unknown stats get a record with no heading, so details can be stored for any Stat value.
-        if (!stats.ContainsKey(stat))
+        bool changed = !stats.ContainsKey(stat);
+        if (changed)
         {
             stats.Add(stat, new StatDisplayData());
         }
+        changed = changed || stats[stat].details != details;
         stats[stat].details = details;
+
+        // Storing the same text again leaves the bound transforms alone.
+        if (changed)
+        {
+            RefreshBindings(stat);
+        }
     }
 
     public static void RefreshStat(Stat s, Transform t)
@@ -124,6 +148,69 @@
             return;
         }
 
+        WriteStat(s, t, detailsPrefix);
+    }
+
+    public static void BindStat(Stat s, Transform t)
+    {
+        BindStat(s, t, null);
+    }
+
+    // Writes the stat into the transform now and again each time its details change.
+    public static void BindStat(Stat s, Transform t, string detailsPrefix)
+    {
+        Init();
+        // A transform has one heading and one details text, so a new binding replaces its old one.
+        UnbindStat(t);
+
+        var binding = new StatBinding();
+        binding.stat = s;
+        binding.target = t;
+        binding.detailsPrefix = detailsPrefix;
+        bindings.Add(binding);
+
+        // A stat with no record yet is written as soon as UpdateStat or a later load creates one.
+        if (stats.ContainsKey(s))
+        {
+            WriteStat(s, t, detailsPrefix);
+        }
+    }
+
+    public static void UnbindStat(Transform t)
+    {
+        for (int i = bindings.Count - 1; i >= 0; i--)
+        {
+            if (bindings[i].target == t)
+            {
+                bindings.RemoveAt(i);
+            }
+        }
+    }
+
+    // Rewrites the transforms bound to the changed stat, or all bound transforms if it is null.
+    private static void RefreshBindings(Stat? changed)
+    {
+        for (int i = bindings.Count - 1; i >= 0; i--)
+        {
+            StatBinding binding = bindings[i];
+            // A destroyed transform compares equal to null; its binding is dropped here.
+            if (binding.target == null)
+            {
+                bindings.RemoveAt(i);
+                continue;
+            }
+
+            bool isAffected = changed == null || binding.stat == changed.Value;
+            if (isAffected && stats.ContainsKey(binding.stat))
+            {
+                WriteStat(binding.stat, binding.target, binding.detailsPrefix);
+            }
+        }
+    }
+
+    // The stat must have a record.
+    private static void WriteStat(Stat s, Transform t, string detailsPrefix)
+    {
         Util.DoReplacements(t, "heading", stats[s].headingEntry);
 
         string details = stats[s].details;
